When a user picks 1m as the equity leg periodicity, the shared info periodicity is not updated. After 3m and then 1m, the period fields and the fixed-rate leg say 1m while the info value still says 3m, and the combo box is seeded from that stale value next time. Every picked code, 1m included, should reach the info periodicity, even when it is empty. The rules linking the periodicity to its dependent values are also scattered over several property classes; they should live together on the per-trade instance, with update order and XML loading unchanged.

The handler that runs when the user picks a periodicity does five things in a row: it mirrors the code to Info_EquityLegPeriodicity, splits it into period and multiplier, copies it to the fixed-rate leg if there is one, refreshes the return-leg roll convention if there is one, and calls ComputeDates. Four of the five apply to any code. The first does not, because its condition starts with Value != "1m", so picking the default never writes back.

That exception is the defect. InitializeValue reads the same info property and puts any non-empty code into the combo box. The info value is therefore the starting point for the next initialization as well as a copy of the current choice. If one particular code never reaches it, the starting point can disagree with what the user last chose.

Take an info value of 1m and a user who picks 3m. The present condition is true on both sides, so info becomes 3m, and the other values follow. The user then goes back to 1m. Now the first half of the condition is false, so info stays at 3m, while the period fields are filled from 1m and interestLeg_Periodicity, where it exists, is set to 1m. If InitializeValue runs after that, it reads 3m and overwrites the user's 1m.

With the new lines the same second pick compares 3m with 1m, finds them different and writes 1m to info. A later InitializeValue then seeds 1m, which is what the user chose. The first pick, from 1m to 3m, gives exactly what it gives today, since the old condition already let it through.

This matters in practice because the per-trade instance does not live as long as the trade. I know that the parent entry's code deletes this instance and constructs a new one, so the combo box is rebuilt while the info property on the equity swap probably survives. That is the path on which a stale 3m would most likely come back.

An empty info value is the other case to settle. Today, picking 3m with info empty writes 3m, but picking 1m leaves it empty, and InitializeValue then ignores it. Under the new comparison 1m is written there too. I think that is right: an explicit choice of the default is still a choice, and treating it like the other six codes removes the special case altogether.

I do wonder why 1m was excluded. It is probably a guard against the combo box's default overwriting info before the user has done anything. The hook is meant for changes made in the GUI, and InitializeValue takes the info code rather than pushing its own, so I expect the guard protects nothing here. It still has to be checked that the framework does not raise this hook when it merely applies the default.

I could just delete the first half of the condition and stop there. The reason I go further is that the rule is hard to see where it stands. The handler belongs to one combo box, yet it reaches through the owning instance to two sibling properties, another leg, a contributor on the BEFR entry and the swap itself. The opposite direction, from period and multiplier back to a code, sits in a different class, and the two conversions have to agree on the false they both pass.

The natural home is the per-trade instance, __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_. It already owns the periodicity, period and multiplier instances and holds the link to the parent entry. From there every target is one step closer than from the combo box, and the property classes can shrink to forwarding their framework hooks. A separate helper class would need its own reference to the instance and its own teardown in Delete, which is more machinery than the job asks for.

Order is the part I must not disturb. PropagatePeriodicityPickedInTheGui keeps the present sequence: info, period, multiplier, fixed-rate leg, roll convention, then ComputeDates. The roll convention also keeps its own two steps, InitializeItemList before InitializeValue, so that the value is chosen from the rebuilt list. One small difference is that the code is read once and handed to each step, where the present handler reads Value again each time; for a single pick both come to the same thing.

The optional parts keep their checks. The fixed-rate entry and its _No_ instance are tested separately before interestLeg_Periodicity is touched, and the BEFR entry and its contributor likewise. A trade without either simply skips that step and still gets its dates recomputed, as it does now.

Loading stays as it is in effect. The period's loading hook still triggers the rebuild, using the multiplier as it stands at that moment, so the multiplier has to be loaded first just as before. I considered rebuilding from the multiplier's side as well, but on a reload that could pair a new multiplier with an old period and briefly produce a code such as 2m that the list does not offer. Loading also does not write to info today, and I leave that alone.

Nothing that other code uses changes its name or type. The public fields on the instance stay, its constructor and Delete keep their signatures, and the property classes still override the same hooks. The private __eq_sw_ shortcut in the combo box class remains, because BeforeChanging uses it for the listed-expiries check, but it now goes through the instance's own accessor so that the path to the swap is spelled out once for the periodicity code.

A test should pin the pick sequence 3m then 1m and expect info to end at 1m, with the fixed-rate leg at 1m as well, and then call InitializeValue and expect the combo box to stay at 1m. A second should start from an empty info value and pick 1m. A third should pick a code with no fixed-rate leg and no BEFR entry and confirm that ComputeDates still runs, and a last one should load multiplier then period and check that the matching code comes back.

@@ -5,10 +5,11 @@
  * declarations; and property classes whose overrides keep periodicity, the period fields, the
  * business center and dependent legs in step. The extension registers itself on its parent as
  * _BulletEquityNo, and each instance reads its declarations back through TypedExtension, so the
- * extension must exist before any instance is created. A periodicity change in the GUI updates the
- * info periodicity, the period and multiplier fields, the fixed-rate leg and the roll convention,
- * then recomputes dates. Loading XML runs the other way and rebuilds the periodicity from the
- * period and multiplier.
+ * extension must exist before any instance is created. The per-trade instance also holds all the
+ * rules that tie the periodicity to other values; the property classes only forward their hooks to
+ * it. A periodicity change in the GUI updates the info periodicity, the period and multiplier
+ * fields, the fixed-rate leg and the roll convention, then recomputes dates. Loading XML runs the
+ * other way and rebuilds the periodicity from the period and multiplier.
  */
 using System;
 using System.Windows.Forms;
@@ -204,15 +205,24 @@
 	
 	/// <summary>
 	/// Per-trade instance of this variant. It owns typed property instances for the periodicity,
-	/// the period fields, the business center, the two date tables and the two grids.
+	/// the period fields, the business center, the two date tables and the two grids. It is also
+	/// the one place that keeps the periodicity in step with the values derived from it, in both
+	/// directions.
 	/// </summary>
 	public class __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_ : TypedExtensionInstance
 	{
 
 		/// <summary>
-		/// Parent instance. Delete uses it to clear the parent's link back to this object.
+		/// Parent instance. Delete uses it to clear the parent's link back to this object, and the
+		/// periodicity methods reach the other legs through it.
 		/// </summary>
 		public __EQ_SW_SchedulingMethodListDateEntry_ __EQ_SW_SchedulingMethodListDateEntry_;
+
+		/// <summary>
+		/// The EQ_SW instance this variant belongs to, found by walking up from the list-date entry
+		/// through its scheduling method.
+		/// </summary>
+		public __EQ_SW_ __eq_sw_ { get { return __EQ_SW_SchedulingMethodListDateEntry_.__EQ_SW_SchedulingMethod_.__EQ_SW_; } }
 		
 		/// <summary>
 		/// Shared rule-set declaration. Each property instance reads its own definition from it
@@ -305,90 +315,148 @@
 			__EQ_SW_SchedulingMethodListDateEntry_ = null;
 			base.Delete();
 		}
-	}
-	
-	/// <summary>
-	/// Periodicity combo box instance, the place where a periodicity change fans out to related
-	/// values.
-	/// </summary>
-	public class __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo__swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Periodicity : TypedPropertyInstance_ItemList_Constant
-	{
-		
-		public __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_ __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_;
-
-		public __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo__swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Periodicity(__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_ __eq_sw_schedulingMethodListDateEntry_BulletEquityNo_) : base(__eq_sw_schedulingMethodListDateEntry_BulletEquityNo_, __eq_sw_schedulingMethodListDateEntry_BulletEquityNo_.TypedExtension.info_data_swbScheduleFrequencies_swbReturnLegValuationDate_Periodicity) 
-		{
-			__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_ = __eq_sw_schedulingMethodListDateEntry_BulletEquityNo_;
-		
-		}
-		
-		public override void Delete()
-		{
-			__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_ = null;
-			base.Delete();
-		}
-		
-		/// <summary>
-		/// Walks up from this variant to the EQ_SW instance: this instance, then its list-date
-		/// entry, then its scheduling method.
-		/// </summary>
-		private __EQ_SW_ __eq_sw_ { get { return __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.__EQ_SW_SchedulingMethodListDateEntry_.__EQ_SW_SchedulingMethod_.__EQ_SW_; } }
-		
-		/// <summary>
-		/// Runs when the user picks a periodicity. It mirrors the value to the info periodicity and
-		/// splits it into period and multiplier. It then copies it to the fixed-rate leg when
-		/// present and refreshes the roll convention when present, and recomputes dates last so the
-		/// computation sees every updated field.
-		/// </summary>
-		public override void ValueChanged_OccuringInTheGui()
-		{
-			
-			// Picking the default 1m never writes back. If Info_EquityLegPeriodicity is 1m and the
-			// user picks 3m, Info becomes 3m; if Info is 3m and the user picks 1m, Info stays 3m.
-			if (Value != "1m" && __eq_sw_.Info_EquityLegPeriodicity.Value != Value)
+
+		#region Periodicity
+
+		/// <summary>
+		/// Seeds the periodicity from EQ_SW's Info_EquityLegPeriodicity. A null or empty info value
+		/// leaves the current periodicity untouched.
+		/// </summary>
+		public void InitializePeriodicityFromInfo()
+		{
+			string eqrtPeriodicity = __eq_sw_.Info_EquityLegPeriodicity.Value;
+			if (!String.IsNullOrEmpty(eqrtPeriodicity))
 			{
-				__eq_sw_.Info_EquityLegPeriodicity.Value = Value;
+				swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Periodicity.Value = eqrtPeriodicity;
 			}
-
-
-			// Passes false as the last argument, matching the false used by
-			// ConvertXmlSavingValuesToPeriodicity when the Period class rebuilds the code on load.
-			PeriodicityXmlSavingValues periodicityXmlSavingValues = __EQ_SW_.ConvertPeriodicityToXmlSavingValues(Value, false);
-		
-			
-			__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Period.Value =			
+		}
+
+		/// <summary>
+		/// Carries a periodicity picked by the user to every value that depends on it. The order
+		/// matters: dates are computed last, once the info periodicity, the period fields, the
+		/// other leg and the roll convention all hold the new periodicity.
+		/// </summary>
+		public void PropagatePeriodicityPickedInTheGui(string periodicity)
+		{
+			UpdateInfoPeriodicity(periodicity);
+			UpdatePeriodAndMultiplier(periodicity);
+			UpdateFixedRateLegPeriodicity(periodicity);
+			UpdateReturnLegRollConvention();
+
+			__eq_sw_.ComputeDates();
+		}
+
+		/// <summary>
+		/// Rebuilds the periodicity code from the stored period and multiplier. It reads the
+		/// current value of both, so it must run after the two of them have been loaded.
+		/// </summary>
+		public void RebuildPeriodicityWhileLoadingFromXml()
+		{
+			string periodMultiplier = swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_PeriodMultiplier.Value;
+			string period = swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Period.Value;
+
+			// The last argument matches the one used by UpdatePeriodAndMultiplier.
+			swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Periodicity.Value =
+				__EQ_SW_.ConvertXmlSavingValuesToPeriodicity(period, periodMultiplier, false);
+		}
+
+		/// <summary>
+		/// Mirrors the code to the info periodicity. Every code is written, the default 1m
+		/// included: the info value seeds the combo box in InitializePeriodicityFromInfo, so a
+		/// skipped code would bring an earlier choice back.
+		/// </summary>
+		private void UpdateInfoPeriodicity(string periodicity)
+		{
+			if (__eq_sw_.Info_EquityLegPeriodicity.Value != periodicity)
+			{
+				__eq_sw_.Info_EquityLegPeriodicity.Value = periodicity;
+			}
+		}
+
+		/// <summary>
+		/// Splits the code into the two fields that are saved to the XML. This is the reverse of
+		/// RebuildPeriodicityWhileLoadingFromXml, and both pass false as the last argument.
+		/// </summary>
+		private void UpdatePeriodAndMultiplier(string periodicity)
+		{
+			PeriodicityXmlSavingValues periodicityXmlSavingValues = __EQ_SW_.ConvertPeriodicityToXmlSavingValues(periodicity, false);
+
+			swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Period.Value =
 				periodicityXmlSavingValues.Period;
-			
-			__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_PeriodMultiplier.Value =
+			swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_PeriodMultiplier.Value =
 				periodicityXmlSavingValues.PeriodMultiplier;
-
-			// Both the fixed-rate entry and its No instance can be absent, so each is checked
-			// before the interest-leg periodicity is set to the same code.
-			if (__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.__EQ_SW_SchedulingMethodListDateEntry_._FixedRate_ != null && __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.__EQ_SW_SchedulingMethodListDateEntry_._FixedRate_._No_ != null)
+		}
+
+		/// <summary>
+		/// Sets the interest leg to the same code. Both the fixed-rate entry and its No instance
+		/// can be absent, so each is checked first.
+		/// </summary>
+		private void UpdateFixedRateLegPeriodicity(string periodicity)
+		{
+			if (__EQ_SW_SchedulingMethodListDateEntry_._FixedRate_ != null && __EQ_SW_SchedulingMethodListDateEntry_._FixedRate_._No_ != null)
 			{
-				__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.__EQ_SW_SchedulingMethodListDateEntry_._FixedRate_._No_.interestLeg_Periodicity.Value = Value;
+				__EQ_SW_SchedulingMethodListDateEntry_._FixedRate_._No_.interestLeg_Periodicity.Value = periodicity;
 			}
-			
-			// The roll convention lives on the BEFR entry's RCReturnGui contributor. The entry and
-			// the contributor are each checked, since either may be missing.
-			__EQ_SW_SchedulingMethodListDateEntry_BEFR_ __EQ_SW_SchedulingMethodListDateEntry_BEFR_ = __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.__EQ_SW_SchedulingMethodListDateEntry_._BEFR_;
+		}
+
+		/// <summary>
+		/// Refreshes the return leg's roll convention, which lives on the BEFR entry's RCReturnGui
+		/// contributor. The entry and the contributor are each checked, since either may be
+		/// missing.
+		/// </summary>
+		private void UpdateReturnLegRollConvention()
+		{
+			__EQ_SW_SchedulingMethodListDateEntry_BEFR_ __EQ_SW_SchedulingMethodListDateEntry_BEFR_ = __EQ_SW_SchedulingMethodListDateEntry_._BEFR_;
 			if (__EQ_SW_SchedulingMethodListDateEntry_BEFR_ != null)
 			{
 				IContributor__of__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_ contributor = __EQ_SW_SchedulingMethodListDateEntry_BEFR_._Contributor__of__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_;
 				if (contributor != null)
 				{
-					__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui__swbEquitySwapDetails_swbScheduleFrequencies_rollConvention_ReturnLeg swbEquitySwapDetails_swbScheduleFrequencies_rollConvention_ReturnLeg = contributor.__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_.swbEquitySwapDetails_swbScheduleFrequencies_rollConvention_ReturnLeg;
+					__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui__swbEquitySwapDetails_swbScheduleFrequencies_rollConvention_ReturnLeg rollConvention_ReturnLeg = contributor.__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_.swbEquitySwapDetails_swbScheduleFrequencies_rollConvention_ReturnLeg;
 					// The item list is rebuilt before the value is re-initialized, so the value is
 					// chosen from choices that reflect the new periodicity.
-					swbEquitySwapDetails_swbScheduleFrequencies_rollConvention_ReturnLeg.InitializeItemList();
-					swbEquitySwapDetails_swbScheduleFrequencies_rollConvention_ReturnLeg.InitializeValue();
+					rollConvention_ReturnLeg.InitializeItemList();
+					rollConvention_ReturnLeg.InitializeValue();
 				}
 			}
-
-			
-			// Date computation runs last, after period, multiplier, the other leg and the roll
-			// convention hold the new periodicity.
-			__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.__EQ_SW_SchedulingMethodListDateEntry_.__EQ_SW_SchedulingMethod_.__EQ_SW_.ComputeDates();
+		}
+
+		#endregion
+	}
+	
+	/// <summary>
+	/// Periodicity combo box instance. It decides which codes may be picked and forwards a change
+	/// to the owning instance, which updates the related values.
+	/// </summary>
+	public class __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo__swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Periodicity : TypedPropertyInstance_ItemList_Constant
+	{
+		
+		public __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_ __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_;
+
+		public __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo__swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Periodicity(__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_ __eq_sw_schedulingMethodListDateEntry_BulletEquityNo_) : base(__eq_sw_schedulingMethodListDateEntry_BulletEquityNo_, __eq_sw_schedulingMethodListDateEntry_BulletEquityNo_.TypedExtension.info_data_swbScheduleFrequencies_swbReturnLegValuationDate_Periodicity) 
+		{
+			__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_ = __eq_sw_schedulingMethodListDateEntry_BulletEquityNo_;
+		
+		}
+		
+		public override void Delete()
+		{
+			__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_ = null;
+			base.Delete();
+		}
+		
+		/// <summary>
+		/// Shortcut to the EQ_SW instance of the owning variant.
+		/// </summary>
+		private __EQ_SW_ __eq_sw_ { get { return __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.__eq_sw_; } }
+		
+		/// <summary>
+		/// Runs when the user picks a periodicity. The owning instance carries the code to the
+		/// dependent values and recomputes the dates.
+		/// </summary>
+		public override void ValueChanged_OccuringInTheGui()
+		{
+			__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.PropagatePeriodicityPickedInTheGui(Value);
 			
 		}
 
@@ -400,11 +468,7 @@
 		public override void InitializeValue()
 		{
 			
-			string eqrtPeriodicity = __eq_sw_.Info_EquityLegPeriodicity.Value;
-			if (!String.IsNullOrEmpty(eqrtPeriodicity))
-			{
-				Value = eqrtPeriodicity;
-			}
+			__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.InitializePeriodicityFromInfo();
 		}
 
 		/// <summary>
@@ -431,8 +495,8 @@
 	}
 	
 	/// <summary>
-	/// String instance for periodMultiplier. It has no logic of its own: the Periodicity instance
-	/// writes it, and the Period instance reads it on load.
+	/// String instance for periodMultiplier. It has no logic of its own: the owning instance writes
+	/// it when a periodicity is picked, and reads it when the periodicity is rebuilt on load.
 	/// </summary>
 	public class __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo__swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_PeriodMultiplier : TypedPropertyInstance_String
 	{
@@ -453,8 +517,8 @@
 	}
 
 	/// <summary>
-	/// String instance for period. On load it turns the stored period and multiplier back into a
-	/// periodicity code.
+	/// String instance for period. On load it has the owning instance turn the stored period and
+	/// multiplier back into a periodicity code.
 	/// </summary>
 	public class __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo__swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Period : TypedPropertyInstance_String
 	{
@@ -474,16 +538,13 @@
 		}
 		
 		/// <summary>
-		/// Reads the multiplier's current value, so the result is only right if the multiplier has
-		/// already been loaded; in the XML, periodMultiplier precedes period. The rebuilt code is
-		/// assigned to the Periodicity instance.
+		/// The rebuild is started here, and not by the multiplier, because periodMultiplier
+		/// precedes period in the XML. The result is only right if the multiplier has already been
+		/// loaded.
 		/// </summary>
 		public override void ValueChanged_WhileLoadingFromXml()
 		{
-			string periodMultiplier = __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_PeriodMultiplier.Value;
-			string period = Value;
-			
-			__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Periodicity.Value = __EQ_SW_.ConvertXmlSavingValuesToPeriodicity(period, periodMultiplier, false);
+			__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_.RebuildPeriodicityWhileLoadingFromXml();
 		}
 
 	}
